Known server errors are only recognised when the message has exactly the same whitespace as our stored text. One known message starts with a line break and has another in the middle, so the same error with Windows line endings, or without the leading break, goes unrecognised and no specific exception is thrown. Messages that differ from a known text only in spacing or line breaks should raise the matching exception, still carrying the original message. Different wording or casing must still not match.

CheckKnownServerException masks URLs in the incoming message and hands the result to two checks, each of which asks a list whether it contains that text. List.Contains on strings is plain equality, so every character counts, including the invisible ones. That is reasonable for wording, but it makes recognition depend on how the text happens to be laid out by whatever produced or transported it.

The entry about the JWT token shows the problem best. It is stored as a line feed, then "Could not validate JWT token:", another line feed, and the sentence about the session server ending in "Not a valid UUID". Two line breaks are therefore part of the key. Line endings are easily altered between a server and a client, and a leading break is the first thing any trimming removes. Neither alters what the error means, yet either is enough to defeat the comparison, and the check then falls through silently.

Take that message with each line feed replaced by a carriage return and line feed. Assuming the URL pattern finds nothing in it, which is probable since it holds no address, the masked text is identical to the input, Contains returns false, and no ChangeDuringUploadException is thrown. The same happens if the text arrives starting directly at "Could". With whitespace normalised on both sides, both variants and the stored entry become the single line "Could not validate JWT token: Unable to connect to session server: 400 (Bad Request) - Validation error: Not a valid UUID", so all of them are equal and the exception is raised.

I could add the carriage-return variant as another list entry, but that covers one layout at a time and leaves the trimmed form, and every other entry, as fragile as before. Searching for a known text inside the message would be too generous, because a longer message that merely quotes a known one would start to match. Collapsing each run of whitespace to one space and trimming the ends keeps the comparison whole and case-sensitive, and gives up only the layout. A message beginning "could not validate" in lower case stays unrecognised, as does one with a prefix such as "Error:" in front.

The order of steps matters. I keep the URL masking on the raw message and normalise afterwards, so the pattern sees exactly the text it sees today and its placeholder lands in the same spots. The known texts have to go through the same normalisation; otherwise the JWT entry, with its own line feeds, would stop matching altogether. Because equal strings normalise to equal strings, everything recognised now remains recognised. The work per call is a handful of short replacements on an error path, so I see no need to keep normalised copies of the lists.

Both checks should share one comparison, so the upload-in-progress texts get the same tolerance and the two cannot drift apart. The order of the checks is untouched, and the thrown exceptions still take exceptionMsg, so callers read the server's text with its original line breaks. What a caller does notice is that a message differing only in spacing now ends in a specific exception where the call used to return normally. The comments describing the comparison need to say this too, since the present one explains Contains.

Tests should pin the JWT message in its stored form, with carriage returns, and without its leading break, each expecting ChangeDuringUploadException with the message unaltered. An upload-in-progress text with a trailing line break should give UploadInProgressException. On the other side, a changed letter case and an added prefix should both let the call return normally, which guards against the comparison being loosened further than intended.

@@ -1,8 +1,9 @@
 /*
  * Turns raw server error messages into specific exception types. Parts of the message that match a
  * URL pattern are first replaced by a placeholder. The result is then compared whole against two
- * lists of known texts. A match throws ChangeDuringUploadException or UploadInProgressException
- * with the unaltered message, command and URL. If nothing matches, the call returns normally.
+ * lists of known texts; differences in spacing and line breaks are ignored. A match throws
+ * ChangeDuringUploadException or UploadInProgressException with the unaltered message, command and
+ * URL. If nothing matches, the call returns normally.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,6 +20,7 @@
             Strings.TheFolderDestinationWasRenamedDuringTheOperation,
             Strings.UnableToUpdateExternalIdsThisModelMightBeCorrupted,
             Strings.SessionNotValidated,
+            // The line breaks mirror the server's layout; they are not significant for matching.
             "\nCould not validate JWT token:\nUnable to connect to session server: 400 (Bad Request) - Validation error: Not a valid UUID"
         };
         
@@ -29,9 +31,10 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Only the masked text is used for matching; the exceptions still receive the original
-            // message.
-            string formattedMsg = Regex.Replace(exceptionMsg, regex, "[FORMATTED_URL]");
+            // Only the masked and normalized text is used for matching; the exceptions still receive
+            // the original message. Masking comes first so that the URL pattern sees the raw text.
+            string maskedMsg = Regex.Replace(exceptionMsg, regex, "[FORMATTED_URL]");
+            string formattedMsg = NormalizeWhitespace(maskedMsg);
             // Change-during-upload is checked first, so a message in both lists throws that
             // exception.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
@@ -40,17 +43,29 @@
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            // Contains compares whole strings case-sensitively, so extra text or different casing
-            // around a known message prevents a match.
-            if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
+            if (IsKnownMessage(s_ChangesDuringUploadErrorMsgList, formattedMsg))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
         }
 
+        // Expects formattedMsg to be normalized already. Whole strings are compared
+        // case-sensitively, so extra text or different casing still prevents a match.
+        private static bool IsKnownMessage(List<string> knownMsgList, string formattedMsg)
+        {
+            return knownMsgList.Exists(knownMsg => NormalizeWhitespace(knownMsg) == formattedMsg);
+        }
+
+        // Turns every run of spaces, tabs and line breaks into one space and trims both ends, so
+        // that the same text compares equal however it is laid out.
+        private static string NormalizeWhitespace(string msg)
+        {
+            return Regex.Replace(msg, @"\s+", " ").Trim();
+        }
+
         private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            if (s_UploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (IsKnownMessage(s_UploadInProgressErrorMsgList, formattedMsg))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
